LineReader has grown awkward. The lazy getter for the Lines.ini contents returns from inside an if/else instead of simply filling and returning. DrawLine mixes three jobs in one loop: finding the named entry, turning its fields into colour bytes, and picking the single- or two-colour drawing. DeleteBaseLine looks up the localised "yes" keyword twice, once to offer it and once to compare the answer. I want these tidied so each part reads plainly, without changing what any command draws or asks. That includes the errors raised for malformed entries and the handling of a missing config file.

The class caches the Lines.ini contents in `_lines` behind a static `lines` property. The getter works, but it uses an if/else where both branches end in a return, and the assignment sits inside the return expression. Filling the field when it is null and then returning it says the same thing more plainly. The doc comment above `_lines` promises that a missing file is read again next time. That still holds, because a null result from `Tools.wczytajPlikKonfiguracyjny` leaves the field null, so the next access reads the file again.

`DrawLine` is the larger knot. After the missing-file check it loops over every configured line and splits it on commas. It skips entries whose first field differs from `LineName`. For a match it allocates one byte per remaining field, converts each with `Convert.ToByte(..., 10)`, chooses between `SingleLine.PolylineDrawing` and `TwoColoredLine.DrawTwoColoredLine`, and returns. The lookup, the parsing and the dispatch are braided together, and the `return` buried in the loop body is the only thing stopping later matches. The single/double decision also tests the length of the split array, `_linia.Length == 4`, while the drawing calls index the parsed array `c`. A reader has to work out that four fields mean three colour bytes.

I plan to move the search and the parsing into a small private helper, `FindColours`. It returns the colour bytes of the first entry whose name equals `LineName`, or null when nothing matches. `DrawLine` then only checks for the missing file, asks for the colours, returns quietly on null, and dispatches on `c.Length == 3`. That is the same test as the old `_linia.Length == 4`, stated in terms of the array actually being indexed. The first-match rule follows from returning inside the loop, just as the old code did.

I considered a different split. I could keep the loop in `DrawLine` and only pull out a parse helper. That would leave `continue`, parse and draw in one body, which is the part that reads worst, so I prefer the lookup helper. I also considered a dispatch on exact lengths, with 3 for single colour, 6 for two colours and nothing otherwise. That would silently change what happens with malformed entries. Today any length other than four falls into the two-colour branch, and I want to keep that, so the else stays an else.

The edge cases need checking one by one against the old code. Take an entry with no comma at all, say "Gas" alone. The split gives one field, `c` is empty, and the old code reaches the else branch and throws `IndexOutOfRangeException` on `c[0]`. The new code produces an empty array, fails the length-3 test and throws at the same index. An entry with five fields produces four bytes. Both old and new code fail on `c[4]` in the two-colour call. A non-numeric or out-of-range component makes `Convert.ToByte` throw inside the helper, during the same pass and at the same field it does now. So `cmd.Run` sees the same exception type either way.

Two worked examples help. For "Gas,255,0,0" with `LineName` "Gas", the old code splits four fields, builds bytes 255, 0, 0, sees length 4 and calls `SingleLine.PolylineDrawing(255, 0, 0, texts)`. The new code gets the array 255, 0, 0 back from `FindColours`, sees length 3 and makes the identical call. For "Water,0,0,255,255,255,0", both versions end up calling `DrawTwoColoredLine(0, 0, 255, 255, 255, 0, ScaleFactor, texts)`. If `LineName` is "Oil" and no entry carries that name, the old loop runs out and the method ends. The new helper returns null and `DrawLine` returns, with no message in either case.

Replacing `line.Split(new char[] { ',' })` with `line.Split(',')` is safe. The single-character form binds to the `params char[]` overload and yields the same fields. `FindColours` reads `lines` again after `DrawLine` has already confirmed it is not null. Since the getter stored the non-null result, the second read returns the same cached array and does not touch the file.

`DeleteBaseLine` calls `texts.get("IDS_Yes")` once to add the keyword and again to compare `result.StringResult`. I will fetch it once into a local, after building the prompt, so the prompt text is still requested first. That local then serves both the keyword list and the comparison. This keeps the offered keyword and the accepted answer tied to one value, and the method's result is the same: true only when the status is OK and the string equals the yes text. `AllowNone` and the "no" keyword stay as they are. Pressing Enter still gives a non-OK status and therefore false.

`EraseGrouppedPolyline` already does one thing and reads fine, so I leave it alone. The callers stay untouched. `Lines_cmd` still calls `DrawLine(name, texts)`, and both line classes still call `DeleteBaseLine(texts)` and `EraseGrouppedPolyline(polyOld, acTrans)` with the same signatures, so they compile and behave as before. The doc comment on `DrawLine` remains accurate. It describes the first matching name and the two accepted layouts, and the new helper gets its own short summary.

The tests I would want would pin the parsed output rather than the drawing. `FindColours` should return three bytes for a four-field entry and six for a seven-field one. It should return null for an unknown name and take the first of two entries with the same name. A non-numeric field should surface as a `FormatException`. For `DrawLine` itself, the useful check is that a one-field or five-field entry still throws `IndexOutOfRangeException` as it does today. On the prompt side, answering with the yes keyword should still give true, and answering no or pressing Enter should give false.

@@ -18,9 +18,8 @@
             get
             {
                 if (_lines == null)
-                    return _lines = Tools.wczytajPlikKonfiguracyjny("Lines.ini");
-                else
-                    return _lines;
+                    _lines = Tools.wczytajPlikKonfiguracyjny("Lines.ini");
+                return _lines;
             }
         }
 
@@ -36,20 +35,31 @@
                 return;
             }
 
+            byte[] c = FindColours(LineName);
+            if (c == null)
+                return;
+            if (c.Length == 3)
+                SingleLine.PolylineDrawing(c[0], c[1], c[2], texts);
+            else
+                TwoColoredLine.DrawTwoColoredLine(c[0], c[1], c[2], c[3], c[4], c[5], ZWBHP.ZWBHP_Settings.ScaleFactor, texts);
+        }
+
+        /// <summary>
+        /// Returns the colour components of the first line named LineName, or null when no line matches.
+        /// </summary>
+        static byte[] FindColours(String LineName)
+        {
             foreach (string line in lines)
             {
-                var _linia = line.Split(new char[] { ',' });
-                if (_linia[0] != LineName)
+                string[] fields = line.Split(',');
+                if (fields[0] != LineName)
                     continue;
-                byte[] c = new byte[_linia.Length - 1];
+                byte[] c = new byte[fields.Length - 1];
                 for (int i = 0; i < c.Length; i++)
-                    c[i] = Convert.ToByte(_linia[i + 1], 10);
-                if (_linia.Length == 4)
-                    SingleLine.PolylineDrawing(c[0], c[1], c[2], texts);
-                else
-                    TwoColoredLine.DrawTwoColoredLine(c[0], c[1], c[2], c[3], c[4], c[5], ZWBHP.ZWBHP_Settings.ScaleFactor, texts);
-                return;
+                    c[i] = Convert.ToByte(fields[i + 1], 10);
+                return c;
             }
+            return null;
         }
 
         /// <summary>
@@ -59,11 +69,12 @@
         {
             Editor ed = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             PromptKeywordOptions options = new PromptKeywordOptions("\n" + texts.get("IDS_Drawing_DeleteBaseline"));
-            options.Keywords.Add(texts.get("IDS_Yes"));
+            string yes = texts.get("IDS_Yes");
+            options.Keywords.Add(yes);
             options.Keywords.Add(texts.get("IDS_No"));
             options.AllowNone = true;
             PromptResult result = ed.GetKeywords(options);
-            return result.Status == PromptStatus.OK && result.StringResult == texts.get("IDS_Yes");
+            return result.Status == PromptStatus.OK && result.StringResult == yes;
         }
 
         /// <summary>
